When the splash screen is shown with a form in the options while another splash is already held, the earlier form is simply forgotten. If it was on screen it stays there, because hiding the splash later closes only the newest form, and it is never disposed. Showing also fails with an exception if the supplied form, or the current splash when none is supplied, has already been disposed. We want at most one splash on screen, the superseded one closed and disposed, and disposed forms ignored, so that startup is not disturbed. Supplying the current form again must keep working.

`ShowSplashScreen` treats the options as a plain replacement: if `sso.SplashScreen` is not null, it goes straight into the static `_SplashScreen` field, and whatever was in the field before is dropped. Nothing closes or disposes that previous form. `HideSplashScreen` works only on the current value of the field, so once a form has been replaced, this class has no way to reach it again.

Two calls show the effect. Say the first call supplies form A and the second supplies form B, with no hide in between. Under the present lines A is shown, then the field is overwritten with B and B is shown too, so both windows are open. The later hide closes and disposes B, and A stays on screen until something else closes it. Even the first call loses a form, because the default `frmSplashScreen` created by the field initializer is discarded undisposed when A takes its place. With the new lines, the default form is released once A is up, A is released once B is up, and the hide finishes off B.

The second weakness is a form that is already disposed. A form opened with `Show` is disposed when it is closed, so if the user closes the splash with the keyboard while messages are being pumped, the field still points at a dead form. A second show with null options then calls `Show` on it and gets an `ObjectDisposedException`. A caller that supplies a form it has already closed gets the same exception. A splash is decoration, so I don't want either case to interrupt startup.

For a supplied form that is disposed, I treat it as the present code treats a null one: the existing splash is kept and shown. The alternative of accepting it and then showing nothing would throw away a working splash for a useless one. If the current form is itself disposed and no usable replacement arrives, the method skips both `Show` and `DoEvents`. I don't create a fresh `frmSplashScreen` there, because someone who closed the splash probably doesn't want it back, and a show after a hide already does nothing without a new form.

Supplying the form that is already in the field needs care. If the replaced form were released without a comparison, passing A twice would close the very window the caller asked for. So the swap happens only when the supplied form differs from `_SplashScreen`. For the same form, nothing is released and `Show` is simply called again, as it is now.

The order also matters. Closing the old form first would leave a moment with no splash at all, so I show the new one and then release the old one, before `DoEvents` runs. Closing and disposing is now needed in two methods, so it belongs in one small private helper that ignores null. `HideSplashScreen` can then call it without its own check and still clear the field afterwards, so a second hide remains harmless.

One consequence is noticeable to callers: a supplied form belongs to the skin from the moment it is accepted. Hiding already disposes supplied forms, so this extends an existing rule to replacement. A caller that supplies A, then B, then A again would now find A disposed and B kept on screen, whereas today A is shown again. I think that follows from the ownership rule, but it deserves a sentence in the comment on the field, and the header comment should mention the release too. As far as I know, the help toolbar uses only `Skin.StringTable` from this class, which is untouched.

Tests should pin down that after supplying A and then B, A is disposed and B is visible, and that a hide then disposes B. They should also check that supplying A twice leaves A visible, that a disposed form in the options leaves the current splash showing, and that a show with null options after the current form was closed throws nothing. Because the field is static, each test has to begin by supplying its own form or by hiding.

@@ -2,8 +2,10 @@
  * Implements the skin contract the host application uses for its splash screen, about dialog,
  * icon, names and version string. Help-menu setup and the skin GUID are handed to one private
  * SkinToolbar. The splash form is a static field created when the type is initialized, and
- * ShowSplashScreen can replace it with the form from the options. HideSplashScreen closes,
- * disposes and clears it, so a later show does nothing unless the options supply a new form.
+ * ShowSplashScreen can replace it with the form from the options, in which case the replaced
+ * form is closed and disposed. HideSplashScreen closes, disposes and clears the current form,
+ * so a later show does nothing unless the options supply a new form. Forms that are already
+ * disposed are never shown.
  */
 using System;
 using System.Drawing;
@@ -29,14 +31,22 @@
 
         public void ShowSplashScreen(SplashScreenOptions sso, string culture)
         {
-            // A form in the options replaces the current one, while null options or a null form
-            // keep the existing splash.
-            if (sso != null && sso.SplashScreen != null)
-                _SplashScreen = sso.SplashScreen;
+            // A usable form in the options replaces the current one, while null options, a null
+            // form or an already disposed form keep the existing splash.
+            Form supplied = (sso != null) ? sso.SplashScreen : null;
+            Form replaced = null;
+            if (supplied != null && !supplied.IsDisposed && supplied != _SplashScreen)
+            {
+                replaced = _SplashScreen;
+                _SplashScreen = supplied;
+            }
 
-            if (_SplashScreen != null)
+            // The current form is already disposed if the user closed it while it was showing.
+            if (_SplashScreen != null && !_SplashScreen.IsDisposed)
             {
                 _SplashScreen.Show();
+                // Released only once the new form is up, so there is no gap between the two.
+                ReleaseSplashScreen(replaced);
                 // Pumps pending messages so the splash paints before startup work blocks the UI
                 // thread.
                 Application.DoEvents();
@@ -45,14 +55,10 @@
 
         public void HideSplashScreen()
         {
-            if (_SplashScreen != null)
-            {
-                _SplashScreen.Close();
-                _SplashScreen.Dispose();
-                // Cleared after disposal so a second Hide, or a Show without a new form, skips the
-                // dead form.
-                _SplashScreen = null;
-            }
+            ReleaseSplashScreen(_SplashScreen);
+            // Cleared after disposal so a second Hide, or a Show without a new form, skips the
+            // dead form.
+            _SplashScreen = null;
         }
 
         public void ShowAboutDialog()
@@ -105,9 +111,22 @@
         public static StringTable StringTable = new StringTable("SymeLor.GeoMarketing.Skin.SkinStrings", Assembly.GetExecutingAssembly());
  
         /// <summary>
-        /// Static, so every Skin instance shares one splash form.
+        /// Static, so every Skin instance shares one splash form. The skin owns the form held
+        /// here, even one supplied in the options, and disposes it when it is replaced or hidden.
         /// </summary>
         private static Form _SplashScreen = new frmSplashScreen();
         private SkinToolbar _SkinToolbar = new SkinToolbar();
+
+        /// <summary>
+        /// Closes and disposes a splash form that is no longer needed. Null is ignored.
+        /// </summary>
+        private static void ReleaseSplashScreen(Form splash)
+        {
+            if (splash == null)
+                return;
+
+            splash.Close();
+            splash.Dispose();
+        }
     }
 }
